When a ghast loses its target and looks for a place with a clear view, it judges each candidate spot by its own current floating height, not the height it would have there. Under a lower or higher ceiling the answer is wrong: it flies to spots with no view, or passes over good ones. Candidates should be judged by the height it would float at there. Floating itself should stay as it is.

FindLookout works out one height before its loop: the eye's height above the transform plus the present agent.baseOffset. It then tests the line to the head from that height above every sampled spot. But baseOffset is not a constant. Update keeps moving it towards a value that depends on the room above the ghast, clamped between 0.2 and 4.5. So the height used for a candidate belongs to the ceiling the ghast is under now, not to the ceiling at that candidate.

Take a ghast in the open, where the upward ray of 12 finds nothing. Room is 12, less 3.8 gives 8.2, and the clamp makes it 4.5. Suppose its eye sits 1 unit above the transform. A candidate with a ceiling 5 units above the ground is now tested from 5.5, which is above that ceiling, so the line may run through space the ghast can never occupy and report a view. On arrival the ray from 0.2 up measures 4.8 and the ghast settles at an offset of 1.0, with its eye at 2.0. With the change, the test starts from 2.0. The opposite case fails too: a ghast squeezed down to 0.2 tests an open spot from 1.2, where a low ridge can block the line, although it would rise to 4.5 there and see from 5.5.

The rule for the float height already exists in Update, so I want both places to use the same one. I move the raycast and clamp into a small static helper that takes a ground point, and let Update pass the point under the agent, exactly the origin it computes today. The easing at 1.5 units a second stays in Update, so how a ghast floats does not change. Copying the formula into the search would also work, but the two would drift apart as soon as someone tuned the clearance. Testing from a fixed low height would be simpler, yet wrong for open spots.

In the search, the only part that does not depend on the place is the eye's height above the transform, so that is what stays outside the loop. The helper runs after the check that drops spots within four units of the head, so those cost nothing extra; the rest cost one more raycast each, at most 24 per search. The result is the settled height: a ghast that has just arrived may still be rising or sinking for a moment. Under a very low ceiling the 0.2 minimum still applies, as it does when floating.

A test should pin down both directions: a spot under a low ceiling whose view exists only from above that ceiling is refused, and an open spot seen only from the full height is accepted by a ghast starting in a low passage. It should also check that the offset still settles at 4.5 in the open and at 1.0 under a ceiling 5 units up. Other files only register the mob and refer to its type, so nothing changes for them.

@@ -108,13 +108,24 @@
         Vector3? lookout;
         float lookoutUntil;
 
+        // The agent offset the ghast settles at over a ground point: a little under whatever
+        // ceiling is above that point, within limits.
+        static float FloatOffsetAt(Vector3 ground)
+        {
+            float room = Physics.Raycast(ground + Vector3.up * 0.2f, Vector3.up, out var above, 12,
+                StartOfRound.Instance.collidersAndRoomMaskAndDefault,
+                QueryTriggerInteraction.Ignore) ? above.distance : 12;
+            return Mathf.Clamp(room - 3.5f - 0.3f, 0.2f, 4.5f);
+        }
+
         // A spot on the nav mesh, near the target's head or near the ghast, that is not too close
-        // to the head, from which the head can be seen at the ghast's height, and that a complete
-        // path leads to.
+        // to the head, from which the head can be seen at the height the ghast would float at
+        // there, and that a complete path leads to.
         Vector3? FindLookout(Vector3 head)
         {
-            // Measured from where the agent is projected onto, not the transform.
-            float height = eye.position.y - (transform.position.y - agent.baseOffset);
+            // Only the eye's height above the transform is the same everywhere; the agent offset
+            // depends on the ceiling over each spot.
+            float eyeHeight = eye.position.y - transform.position.y;
             var tried = new NavMeshPath();
             for (int i = 0; i < 24; i++)
             {
@@ -126,7 +137,9 @@
                 if (!NavMesh.SamplePosition(around, out var hit, 4, agent.areaMask)) continue;
                 // Spots within four units of the head are rejected.
                 if (Vector3.Distance(hit.position, head) < 4) continue;
-                // The view is tested at the ghast's floating height, not from the ground point.
+                // The view is tested from where the eye would be once the ghast floats over this
+                // spot, not from the ground point or from its present height.
+                float height = FloatOffsetAt(hit.position) + eyeHeight;
                 if (!ClearLine(hit.position + Vector3.up * height, head)) continue;
                 if (!agent.CalculatePath(hit.position, tried)
                     || tried.status != NavMeshPathStatus.PathComplete) continue;
@@ -148,11 +161,9 @@
             if (IsOwner && agent != null && agent.enabled)
             {
                 // Floats a little under whatever ceiling is above it, within limits.
-                float room = Physics.Raycast(transform.position - Vector3.up * agent.baseOffset + Vector3.up * 0.2f,
-                    Vector3.up, out var above, 12, StartOfRound.Instance.collidersAndRoomMaskAndDefault,
-                    QueryTriggerInteraction.Ignore) ? above.distance : 12;
+                var ground = transform.position - Vector3.up * agent.baseOffset;
                 agent.baseOffset = Mathf.MoveTowards(agent.baseOffset,
-                    Mathf.Clamp(room - 3.5f - 0.3f, 0.2f, 4.5f), Time.deltaTime * 1.5f);
+                    FloatOffsetAt(ground), Time.deltaTime * 1.5f);
                 var chasing = currentBehaviourStateIndex == 1 && targetPlayer != null;
                 // The agent stops steering rotation while chasing so the manual turn below is not
                 // overwritten.
